The music and sound toggle tests only check half of the round trip. After the second tap, nothing confirms that the music texture returns to music_0, or that the Sound pref and the sound texture return to 0 and sound_0. A toggle that never switches back would still pass.

MusicToggles taps music once and checks five things: the MusicON pref becomes 1, the button click plays once, the music stops, BGMusic deactivates and the texture becomes music_1. It then taps again and checks only that menuMusic plays, that MusicON is back to 0 and that BGMusic is active. It never checks the texture on the way back. SoundToggles is weaker still. After its second tap it only checks that busSound is active again. The Sound pref and the sound texture are left unchecked.

The file's header says both buttons flip their prefs between 0 and 1 and swap their textures between _0 and _1 to match. The tests do not hold the second half of that promise. Take a menu whose sound handler reactivates busSound but forgets to reset the pref. The second tap gives busSound active, Sound still 1 and the texture still sound_1, and SoundToggles passes today. After the next launch, LaterLaunchFollowsThePrefs shows that a Sound of 1 mutes the bus. The game would come back muted with a muted icon, even though the player turned sound on. The same goes for a music button whose texture sticks at music_1 after the music resumes.

I want the second tap to be checked as fully as the first. So MusicToggles gains a check that the texture reads music_0 after the second tap. SoundToggles gains checks that Sound reads 0 and the texture reads sound_0. I keep every existing assertion and its order, and only add checks after the ones already there. I could write a separate round-trip test per button, but that would repeat the first-tap setup. Extending the two tests that already do both taps keeps each button's behaviour in one place.

The expected values come from the starting state. FirstLaunchPlaysTheMenuMusic shows a fresh launch starts with music_0. The first tap moves to 1 and _1, so two taps should end exactly where a fresh launch began, with 0 and _0. I add a short comment in each test saying the second tap restores everything, so the intent is clear when one of the new checks fails.

@@ -45,9 +45,12 @@
 		Assert.Contains("MainMenu stops", said);
 		Assert.False(Game.Get("BGMusic").activeSelf);
 		Assert.Equal("music_1", Game.Texture("music"));
+		// A second tap undoes the first: the pref, the music object and the texture all return
+		// to their first-launch state.
 		Assert.Contains("MainMenu plays menuMusic", this.Run("tap music"));
 		Assert.Equal(0, PlayerPrefs.GetInt("MusicON"));
 		Assert.True(Game.Get("BGMusic").activeSelf);
+		Assert.Equal("music_0", Game.Texture("music"));
 	}
 
 	[Fact]
@@ -57,8 +60,12 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
 		Assert.False(Game.Get("busSound").activeSelf);
 		Assert.Equal("sound_1", Game.Texture("sound"));
+		// A second tap restores the pref and the texture as well as the bus sound, so the next
+		// launch does not come back muted.
 		this.Run("tap sound");
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
 		Assert.True(Game.Get("busSound").activeSelf);
+		Assert.Equal("sound_0", Game.Texture("sound"));
 	}
 
 	[Fact]
